The bar cells can only grow from the left edge. Negative values get a different colour, but they are drawn exactly like positive ones. A column that mixes gains and losses, such as a ranking of net quantities, reads like two overlaid progress bars instead of a signed chart.

Users should be able to choose where bars start: the left edge as today, the right edge, or the centre of the cell. In centre mode, positive values grow right and negative values grow left, optionally with a thin zero line. Left must stay the default so existing grids look unchanged.

Today `OnCellPainting` fills the background and asks the callback for a value. It takes the sign only to pick `_positiveProgressColor` or `_negativeProgressColor`, then calls `System.Math.Abs` and clamps the magnitude to 1. The rectangle always starts at `e.CellBounds.X + _leftMargin`, and its width is the inner width times the magnitude, rounded. Once the brush is chosen the sign is gone, so -0.4 and 0.4 occupy exactly the same pixels. The only visual difference between a loss and a gain is colour.

For a signed quantity that is a poor encoding. A reader has to compare hues to tell direction, and a column of mixed values gives no sense of a zero point. The usual answer is a diverging bar: zero sits in the middle of the cell and sign decides the side. A right-anchored bar is the mirror case, useful for right-aligned numeric columns where a left-anchored bar fights the text alignment. Both are questions of where the bar is anchored. So I model them as one setting instead of two unrelated flags.

I add a small public enum with three members, Left, Right and Center, plus a `BarOrigin` property on the class. The default stays Left. The grid built in the ranking form only sets the callback, the margins and the two brushes, so it keeps painting exactly as before. Because the enum is public and a caller has to name its members, it gets a Spanish doc comment like the other documented public members. The internal comments stay in English, matching the file's mix.

The geometry is what really changes, so I move it into a private helper. It takes the cell bounds, the clamped magnitude and the sign. It returns the bar width and reports two more things: the fixed end of the bar, `anchorX`, and the growth direction, +1 or -1. In the painting code the bar's left edge is then `anchorX` when growing right and `anchorX - progressWidth` when growing left. The helper works from the same inner width the current code uses, cell width minus `_leftMargin` and `_rightMargin`, so margins keep their meaning in every mode. For Left the anchor is the inner left edge and the span is the whole inner width, which reproduces today's numbers exactly. For Right the anchor is the inner right edge with direction -1. For Center the anchor is `innerLeft + innerWidth / 2`. A negative value spans from there back to the inner left edge, and a positive one spans to the inner right edge, so an odd inner width gives its extra pixel to the positive side.

I need the sign after `Abs`, so I capture it in a local before taking the absolute value. The brush selection itself stays as written: positive picks the positive brush, anything else reaching that branch picks the negative one. The clamp to 1 stays too. Its comment said the bar never passes the right margin, which stops being the whole story once bars can grow leftwards, so it now says the bar stays within the margins whatever the origin.

Here is a concrete case with the margins the ranking form uses (all 1), a cell 100 wide at X, and a value of -0.5. Today the inner width is 98 and the width is (int)(98 × 0.5 + 0.5) = 49. A red bar is drawn from X+1 to X+50. With Left it is the same. With Right the anchor is X+99, the width is still 49, and the bar runs from X+50 to X+99. With Center the anchor is X+1+49 = X+50. The negative span is 49, so the width is (int)(24.5 + 0.5) = 25, and the bar covers X+25 up to the centre. A value of +0.5 in Center spans X+1+98 − (X+50) = 49, also giving 25, from X+50 to X+75.

The rounding comment's worked example needs care. With width 100 and margins 2, Left and Right still give 96 × 0.5 + 0.5 = 48.5, truncated to 48. In Center each side spans 48, which gives 24.5 and truncates to 24. I move that comment into the helper and extend it with the Center figure.

Gradient brushes need attention too. Today a `LinearGradientBrush` is rebuilt from the bar's left edge to that edge plus the full cell width, so a given colour always sits at the same x whatever the percentage. In the new version the gradient runs from `anchorX` to `anchorX + direction * length`. The first colour therefore always sits at the fixed end of the bar and the second towards its tip. For Left this is exactly the old pair of points. For Right it mirrors them. For Center I use half the cell width as the length, because each side only has half the room, and I take `System.Math.Max(1, …)` so a degenerate one-pixel cell cannot produce two identical points. The rebuilt brush is still disposed by the existing `using`, and the configured brush is still never disposed.

I also want an optional zero line, because diverging bars without a visible zero are hard to read when most values are small. This is a `Pen` property, `BaselinePen`, that defaults to null, so nothing new appears unless a caller asks for it. The line is drawn only in Center mode, because in Left and Right the anchor coincides with the cell margin and a line there adds nothing. It is drawn for every handled cell after the bar and before `PaintContent`, even when the value is 0 or `float.MinValue`. That way the column shows a continuous zero axis and the text stays on top. Its x comes from the same helper, called with magnitude 0, so the line and the bars can never disagree about where the centre is. It spans the same vertical band as the bars, from the top margin to one pixel above the bottom margin, and nothing is drawn if the margins leave no room. Like the brushes, the pen belongs to the caller and this class never disposes it.

I considered the alternative the file half-suggests: drawing negatives as a second pass or flipping only the negative brush. That would only cover the diverging case and leave the right-anchored case unsupported. Computing anchor and direction once handles all three cases through a single path.

The early exits stay as they are: header cells, the column range check with `_handleColumIndexMin` and `_handleColumIndexMax`, and the missing-callback log. So do the background fill, the `PaintContent` call and `Handled = true`. `ScheduleCellRedraw` is unaffected. Changing `BarOrigin` at runtime does not repaint by itself; a caller would invalidate the grid, as with the brushes today. Several comments become inaccurate and need rewording: the class-level summary that says bars start at the left edge, the callback comment that says the sign only picks the brush, and the gradient comment about the left edge.

Edge cases include margins wider than the cell. The inner width then goes negative and the computed widths are negative, which `FillRectangle` draws as nothing, the same as today. Values outside -1..1 are still clamped before the helper runs. In Center a value of exactly 0 still paints no bar, because the existing `percent > 0 || percent < 0` condition is untouched.

Tests should pin down several things. Left produces the same rectangle as before for a few widths and margins. Right mirrors it against the inner right edge. Center puts -0.5 and +0.5 on opposite sides of the same anchor with widths 25 and 25 for a 100-wide cell with margins of 1. An odd inner width gives the positive side the extra pixel. A magnitude of 1 in Center reaches exactly the inner edges without crossing a margin.

@@ -15,8 +15,9 @@
     public class DtgCellBars
     {
         /// <summary>
-        /// Paints each handled cell itself: background, then a bar from the left edge whose length
-        /// is the callback value, then the cell content.
+        /// Paints each handled cell itself: background, then a bar growing from the origin chosen by
+        /// BarOrigin (the left edge by default) whose length is the callback value, then the optional
+        /// centre line, then the cell content.
         /// </summary>
         System.Windows.Forms.DataGridView _dtg;
         System.Func<int, int, float> _cellProgressCallback;
@@ -27,6 +28,14 @@
         int _leftMargin = 0;
         int _rightMargin = 0;
         /// <summary>
+        /// Edge or point the bars grow from. Left keeps the classic progress-bar look.
+        /// </summary>
+        DtgCellBarsOrigin _barOrigin = DtgCellBarsOrigin.Left;
+        /// <summary>
+        /// Optional pen for the zero line in Center mode. Null draws no line.
+        /// </summary>
+        System.Drawing.Pen _baselinePen = null;
+        /// <summary>
         /// These defaults let every column through the range check in OnCellPainting.
         /// </summary>
         int _handleColumIndexMin = int.MinValue;
@@ -47,6 +56,19 @@
         /// Color del área de barras negativas
         /// </summary>
         public System.Drawing.Brush NegativeProgressColor { get => _negativeProgressColor; set => _negativeProgressColor = value; }
+
+        /// <summary>
+        /// Origen de las barras. Left (por defecto) crece desde el margen izquierdo, Right desde el
+        /// margen derecho y Center desde el centro de la celda: los valores positivos hacia la
+        /// derecha y los negativos hacia la izquierda.
+        /// </summary>
+        public DtgCellBarsOrigin BarOrigin { get => _barOrigin; set => _barOrigin = value; }
+
+        /// <summary>
+        /// Lápiz de la línea de cero dibujada en modo Center. Null no dibuja ninguna línea.
+        /// Esta clase nunca libera el objeto.
+        /// </summary>
+        public System.Drawing.Pen BaselinePen { get => _baselinePen; set => _baselinePen = value; }
         
         public int AllMargin
         {
@@ -108,8 +130,8 @@
                 Log.Error("CellProgressCallback is not assigned to DtgCellBars object.");
                 return;
             }
-            // The callback returns -1..1. Its sign picks the brush, and float.MinValue or 0 paints
-            // no bar.
+            // The callback returns -1..1. Its sign picks the brush (and, with BarOrigin Center, the
+            // side of the centre line), and float.MinValue or 0 paints no bar.
             float percent = _cellProgressCallback(e.RowIndex, e.ColumnIndex);
             System.Windows.Forms.DataGridViewCell cell = this._dtg[e.ColumnIndex, e.RowIndex];
             DataGridViewCellStyle cellStile = cell.InheritedStyle;
@@ -126,27 +148,34 @@
                     fillBrush = _positiveProgressColor;
                 else
                     fillBrush = _negativeProgressColor;
+                bool negative = percent < 0;
                 percent = System.Math.Abs(percent);
-                // Magnitudes above 1 are clamped so the bar never passes the right margin.
+                // Magnitudes above 1 are clamped so the bar never passes the margins, whatever the
+                // origin.
                 if (percent > 1) percent = 1;
-                int progressLeft = e.CellBounds.X + _leftMargin;
                 int progressTop = e.CellBounds.Y + _topMargin;
-                // Rounds to the nearest pixel: width 100 with margins 2 and 2 at 0.5 gives 96 *
-                // 0.5 + 0.5 = 48.5, so 48.
-                int progressWidth = (int)((e.CellBounds.Width - _leftMargin - _rightMargin) * percent + 0.5f);
                 int progressHeight = e.CellBounds.Height - _bottomMargin - _topMargin;
+                int anchorX;
+                int direction;
+                int progressWidth = GetBarExtent(e.CellBounds, percent, negative, out anchorX, out direction);
+                // direction 1 grows rightwards from anchorX, -1 grows leftwards towards it.
+                int progressLeft = direction > 0 ? anchorX : anchorX - progressWidth;
 
                 // We already have the colors we want in the brush, but we still need to check if it's a gradient,
                 // if it is, we need to recreate the gradient using the new rectangle
                 var linearGradientBrush = fillBrush as LinearGradientBrush;
                 if (linearGradientBrush != null)
                 {
-                    // The gradient spans the full cell width from the bar's left edge, so a colour
-                    // sits at the same x at any percentage. The copy is disposed after use, and
-                    // the configured brush never is.
+                    // The gradient starts at the bar's fixed end and runs the full cell width (half
+                    // of it in Center mode) in the growth direction, so a colour sits at the same
+                    // distance from the anchor at any percentage. The copy is disposed after use,
+                    // and the configured brush never is.
+                    int gradientLength = _barOrigin == DtgCellBarsOrigin.Center
+                        ? System.Math.Max(1, e.CellBounds.Width / 2)
+                        : e.CellBounds.Width;
                     fillBrush = new LinearGradientBrush(
-                            new Point(progressLeft, progressTop), 
-                            new Point(progressLeft + e.CellBounds.Width, progressTop), 
+                            new Point(anchorX, progressTop),
+                            new Point(anchorX + direction * gradientLength, progressTop),
                             linearGradientBrush.LinearColors[0],
                             linearGradientBrush.LinearColors[1]);
 
@@ -159,9 +188,79 @@
                 }
                 
             }
+            // The zero line is drawn for every handled cell so the column shows a continuous axis.
+            if (_barOrigin == DtgCellBarsOrigin.Center && _baselinePen != null)
+                DrawBaseline(e);
             // Content is drawn over the bar; Handled stops default painting from covering both.
             e.PaintContent(e.ClipBounds);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Works out where a bar starts and how far it reaches for the current BarOrigin. Returns
+        /// the bar width in pixels; anchorX is the fixed end of the bar and direction is 1 when it
+        /// grows rightwards and -1 when it grows leftwards.
+        /// </summary>
+        private int GetBarExtent(Rectangle cellBounds, float magnitude, bool negative, out int anchorX, out int direction)
+        {
+            int innerLeft = cellBounds.X + _leftMargin;
+            int innerWidth = cellBounds.Width - _leftMargin - _rightMargin;
+            int span;
+            switch (_barOrigin)
+            {
+                case DtgCellBarsOrigin.Right:
+                    anchorX = innerLeft + innerWidth;
+                    direction = -1;
+                    span = innerWidth;
+                    break;
+                case DtgCellBarsOrigin.Center:
+                    // Odd inner widths give the extra pixel to the positive side.
+                    anchorX = innerLeft + innerWidth / 2;
+                    if (negative)
+                    {
+                        direction = -1;
+                        span = anchorX - innerLeft;
+                    }
+                    else
+                    {
+                        direction = 1;
+                        span = innerLeft + innerWidth - anchorX;
+                    }
+                    break;
+                default:
+                    anchorX = innerLeft;
+                    direction = 1;
+                    span = innerWidth;
+                    break;
+            }
+            // Rounds to the nearest pixel: width 100 with margins 2 and 2 at 0.5 gives 96 * 0.5 +
+            // 0.5 = 48.5, so 48 in Left and Right; in Center each side spans 48, giving 24.5, so 24.
+            return (int)(span * magnitude + 0.5f);
+        }
+
+        private void DrawBaseline(DataGridViewCellPaintingEventArgs e)
+        {
+            int anchorX;
+            int direction;
+            GetBarExtent(e.CellBounds, 0f, false, out anchorX, out direction);
+            int top = e.CellBounds.Y + _topMargin;
+            int bottom = e.CellBounds.Bottom - _bottomMargin - 1;
+            if (bottom < top)
+                return;
+            e.Graphics.DrawLine(_baselinePen, anchorX, top, anchorX, bottom);
+        }
+    }
+
+    /// <summary>
+    /// Punto desde el que crecen las barras dibujadas por <see cref="DtgCellBars"/>.
+    /// </summary>
+    public enum DtgCellBarsOrigin
+    {
+        /// <summary>Desde el margen izquierdo hacia la derecha, sea cual sea el signo.</summary>
+        Left,
+        /// <summary>Desde el margen derecho hacia la izquierda, sea cual sea el signo.</summary>
+        Right,
+        /// <summary>Desde el centro: positivos hacia la derecha, negativos hacia la izquierda.</summary>
+        Center
     }
 }
